The button keeps its pressed colour for as long as a _Clicked handler runs, so a slow handler or one that opens a dialog makes it look held down after release. It also stays pressed if the mouse is taken away mid-press and the release never arrives. The button should look normal, and report its normal back colour, once _Clicked is raised or the press is interrupted.

The pressed look depends on two handlers: ShopButton_MouseDown puts pressedColor on the control and on lName, and ShopButton_MouseUp puts bkColor back. Nothing else in this press handling restores the normal colour, so it relies on mouse up arriving promptly. Windows Forms gives no such promise. On release it raises Click first and MouseUp only after the Click handlers return, and if mouse capture is lost during the press, the MouseUp may never come to this control at all.

Take a category whose normal colour is white and whose pressed colour is gray, with a _Clicked handler that works for five seconds. Today mouse down gives gray, the release enters ShopButton_Click with both surfaces still gray, and white returns only after those five seconds. With the change, ShopButton_Click sets white before it raises _Clicked, so the handler starts with a button that already looks released. For the second case, hold the button and switch to another window with the keyboard: today gray can remain until a later press and release, whereas now the loss of capture sets white.

I restore the colour in ShopButton_Click rather than postponing _Clicked with BeginInvoke. Postponing would let MouseUp run first, but callers would then get the event after the mouse message has finished, which changes timing they may depend on. Setting the colour alone is not quite enough, because it only marks the surface for repainting and a handler that blocks the UI thread would hold that paint back. So I also call Update on lName, which draws the pending change before the event goes out. For interruptions, MouseCaptureChanged is the right signal, since it covers any cause of losing the mouse. MouseLeave would be a poorer fit: dragging off the button while still holding it is not the end of the press.

MouseCaptureChanged also fires at the end of an ordinary press, when capture is released. That is harmless, as it assigns bkColor again. It has to be attached to both the control and lName, just as the mouse handlers are, because either surface can hold the capture. ShopButton_MouseUp stays as it is in effect: a release outside the button raises no Click, and a handler that picks another category changes bkColor, which mouse up then applies. With several places now setting the same pair of colours, one small helper keeps the two surfaces in step.

_Clicked still fires with the same sender and arguments; the one difference a handler can observe is that BackColor now reads as the normal colour during the event. A test should raise mouse down and then a click on the label, and check inside the _Clicked handler that BackColor is the normal colour. A second should raise mouse down followed by a capture change with no mouse up, and expect the normal colour on both surfaces. A third should confirm that mouse down alone still shows the pressed colour.

@@ -106,10 +106,19 @@
             lName.MouseDown += ShopButton_MouseDown;
             MouseUp += ShopButton_MouseUp;
             lName.MouseUp += ShopButton_MouseUp;
+            // A press can end without a mouse up when another window takes the mouse, so losing the
+            // capture ends the pressed look as well.
+            MouseCaptureChanged += ShopButton_MouseCaptureChanged;
+            lName.MouseCaptureChanged += ShopButton_MouseCaptureChanged;
         }
 
         private void ShopButton_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, so the normal colour is restored and painted here;
+            // otherwise the button would look pressed for as long as the _Clicked handlers run.
+            ShowBackColor(bkColor);
+            lName.Update();
+
             if (_Clicked!= null )
             {
                 _Clicked(this, e);
@@ -117,15 +126,25 @@
         }
         private void ShopButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Restoring bkColor here undoes the pressed colour set on mouse down, on both the
-            // control and the label.
-            BackColor = bkColor;
-            lName.BackColor = bkColor;
+            // Covers a release outside the button, which raises no Click, and a category changed
+            // by a _Clicked handler.
+            ShowBackColor(bkColor);
+        }
+        private void ShopButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ShowBackColor(bkColor);
         }
         private void ShopButton_MouseDown(object sender, MouseEventArgs e)
         {
-            BackColor = pressedColor;
-            lName.BackColor = pressedColor;
+            ShowBackColor(pressedColor);
+        }
+        /// <summary>
+        /// Sets the back colour on both the control and the label that fills it.
+        /// </summary>
+        private void ShowBackColor(Color color)
+        {
+            BackColor = color;
+            lName.BackColor = color;
         }
         private void ucCustomButton_KeyDown(object sender, KeyEventArgs e)
         {
